The close_window check mixes two things: deciding whether a window may be closed, and wrapping that decision as a prerequisite. All three refusals repeat the same wrapping around their message, so the rules are hard to pick out and every new rule must copy it again. Separate the decision from how it is reported, so the "window" prerequisite is put together in one place. Messages, their order of precedence and the outcome for every window must stay exactly as they are.

CheckAsync takes the surface list, finds the surface whose Scope equals the requested WindowId, and switches over the result. There are four arms: nothing found, a surface with a null Close, the only surface left, and everything else. Each arm yields a whole one-element list, so the first three all spell out Prerequisite.Unmet with the key "window" and differ only in the text. What the reader wants to know, namely which windows are refused and why, sits inside that repeated wrapping.

The arms really answer one question: what is the reason against closing this window, if there is one? That is a nullable string. I move the switch into a private method, RefusalFor, which returns the message or null. CheckAsync then builds the single prerequisite from it, Met when the reason is null and Unmet with the reason otherwise. The key now appears only in that one expression, and a further rule needs just a pattern and a sentence.

I considered keeping the switch in place and only shortening the arms with a small factory for the unmet case. That trims characters but leaves the list building in every arm, and the decision would still be tied to the prerequisite type. A chain of early returns would also work, but the existing patterns already state the cases compactly, and their order carries meaning that I would rather move intact than restate.

That order is the delicate part. A lone surface with no Close matches both the second and the third arm, and the second wins, so the caller reads that it cannot be closed from outside and not that it is the last window. The comment explaining this moves along with the arms. The surface list is still read once per check, so the lookup, the count and the listed scopes all come from the same value. The opening comment of the file credits CheckAsync with the lookup, so it has to mention the new method as well.

Take two open surfaces, home and measurement:3f2a1b, both with a Close action. Asking for measurement:9 gives an unmet "window" today with the text "There is no open window 'measurement:9'. Open windows: home, measurement:3f2a1b." With the new code RefusalFor returns that same sentence and CheckAsync wraps it under the same key. Asking for measurement:3f2a1b reaches the last arm today and gives a met "window"; afterwards the reason is null and the result is again met. With no surfaces at all, the list of open windows still reads "none".

Nothing changes for callers: the handler is registered by its type, and its constructor and overrides keep their signatures. RunAsync's reliance on a null Close having been refused also holds, because that arm survives and CheckAsync still reports it as unmet. A test should pin down the four outcomes with their exact texts, plus the lone surface without a Close, since that is the case a careless reordering of the arms would alter.

@@ -1,5 +1,5 @@
 /*
- * Closes one shell surface chosen by its Scope value. CheckAsync looks the value up in the current
+ * Closes one shell surface chosen by its Scope value. For CheckAsync, RefusalFor looks it up in the
  * surface list and refuses a surface that is missing, one without a Close action, or the only one
  * left. RunAsync finds the surface again, captures its view, logs a step, dispatches Close and
  * returns the captured view.
@@ -17,20 +17,9 @@
         CloseWindow intent,
         IntentContext context)
     {
-        var shown = surfaces.Surfaces;
-        // The arm order picks the message: a lone open window with no Close action is reported as
-        // not closable from outside, not as the last window.
-        IReadOnlyList<Prerequisite> problem = shown.FirstOrDefault(surface => surface.Scope == intent.WindowId)
-            switch
-            {
-                null => [Prerequisite.Unmet("window",
-                    $"There is no open window '{intent.WindowId}'. Open windows: {(shown.Count == 0 ? "none" : string.Join(", ", shown.Select(surface => surface.Scope)))}.")],
-                { Close: null } => [Prerequisite.Unmet("window",
-                    $"The window '{intent.WindowId}' cannot be closed from outside.")],
-                _ when shown.Count == 1 => [Prerequisite.Unmet("window",
-                    "This is the last open Zalralix window; closing it would end Zalralix. Use navigate with target home to return to the start window instead.")],
-                _ => [Prerequisite.Met("window")],
-            };
+        var refusal = RefusalFor(intent.WindowId);
+        IReadOnlyList<Prerequisite> problem =
+            [refusal is null ? Prerequisite.Met("window") : Prerequisite.Unmet("window", refusal)];
         return ValueTask.FromResult(problem);
     }
     /// <inheritdoc />
@@ -46,4 +35,20 @@
         await surface.Dispatch(surface.Close!);
         context.Output["closed"] = view;
     }
+    /// <summary>The reason the window may not be closed, or null when it may.</summary>
+    private string? RefusalFor(string windowId)
+    {
+        var shown = surfaces.Surfaces;
+        // The arm order picks the message: a lone open window with no Close action is reported as
+        // not closable from outside, not as the last window.
+        return shown.FirstOrDefault(surface => surface.Scope == windowId) switch
+        {
+            null =>
+                $"There is no open window '{windowId}'. Open windows: {(shown.Count == 0 ? "none" : string.Join(", ", shown.Select(surface => surface.Scope)))}.",
+            { Close: null } => $"The window '{windowId}' cannot be closed from outside.",
+            _ when shown.Count == 1 =>
+                "This is the last open Zalralix window; closing it would end Zalralix. Use navigate with target home to return to the start window instead.",
+            _ => null,
+        };
+    }
 }
